The sound model can only jump straight to a new volume. When the view swings from one direction to another, a sound that was playing gets cut to silence, or a silent one starts at full level, in a single frame. That is audible as a click or pop. Owners of a sound need a way to move its volume gradually to a target over a set time, advancing it once per frame. Existing immediate volume setting, muting and unmuting must keep working exactly as they do now. The audio source and the media player must behave the same way.

Today the class holds a wanted level in `_volume` and an on/off switch in `_isSoundEnable`. `SetVolume` stores the level and, if sound is enabled, writes it at once to the output. `EnableSound` writes either `_volume` or 0 to the output. The output is either an `AudioSource` or, when none was given, a `MediaPlayerCtrl`. Every change is instantaneous. The video page recomputes the levels of the current sound and one neighbouring sound from the camera angle every frame and pushes them through `SetVolume`. It also drops sounds that are no longer current or computed straight to 0. When the camera crosses into another quadrant, a stream can therefore go from a noticeable level to silence between two frames. There is no way for an owner to ask for a smooth transition.

What I want is a time-based fade: an owner states a target level and a duration, then advances the fade with the frame's delta time. The level moves linearly from where it was to the target. I prefer an explicit per-frame `Update(deltaTime)` driven by the owner over a coroutine or any MonoBehaviour machinery. `ModelSound` is a plain class, not a component, so it cannot schedule itself. The page that owns the four sounds already runs per-frame logic, so it is the natural place to pump the fade. This also keeps the class easy to test: a test can call `Update` with fixed deltas and read `GetVolume` without any engine loop.

The fade needs state of its own: the starting level, the target, the duration, the elapsed time and whether a fade is running. I keep the starting level separate from `_volume`. Interpolating from a fixed start gives an exact linear ramp, whereas interpolating from the moving current value every frame would give an exponential-looking curve that depends on frame rate. `Mathf.Lerp` and `Mathf.Clamp01` come from UnityEngine, which the file already imports, so no new dependency is needed.

Writing to the output is now needed in three places: `SetVolume`, `EnableSound` and the new fade step. Each would repeat the same "audio source if present, else media player" branch. I pull that branch into one private helper that takes the level to write. The priority stays as it is today: a non-null `AudioSource` wins, otherwise the media player is used. `EnableSound` keeps computing `_volume` or 0 and hands it to the helper, so muting behaves exactly as before.

The interaction with the on/off switch follows the rule `SetVolume` already documents: while sound is disabled, the level is only stored. The fade step does the same. It keeps advancing `_volume` while muted but writes to the output only when `_isSoundEnable` is true. If a sound is muted halfway through a fade from 1 to 0 and unmuted after the fade ends, `EnableSound(true)` applies 0, the level the fade reached. The comment in `EnableSound` about leaving `_volume` untouched is still true of that method, but I extend it to say it also leaves a running fade alone.

`SetVolume` should always win. If an owner fades a sound down and then sets a level directly, that level must stick instead of being overwritten on the next `Update`. So `SetVolume` clears the fading flag before storing the value. A fade request with a duration of zero or less has no time to run over, so it simply delegates to `SetVolume`. That gives the immediate, cancel-any-fade behaviour and avoids a division by zero in the step.

For the step itself, elapsed time accumulates and `t` is the clamped ratio of elapsed time to duration. When `t` reaches 1 I assign the target exactly rather than trusting the interpolation. Then a test or an owner comparing `GetVolume()` against the target sees precisely the target, and the fading flag turns off. A zero delta leaves `t` where it was, and the clamp keeps a negative one from taking it below 0. `Update` on a sound that is not fading returns immediately, so owners can call it on all four sounds every frame with no side effect on idle ones.

Take one example. Start at the default level 1, call `FadeVolume(0, 0.5f)`, then call `Update(0.1f)`. `t` is 0.2, so `_volume` becomes 0.8 and 0.8 is written to the audio source or media player. After five such steps `t` is 1, the level is exactly 0 and `IsFading()` returns false. Under the present code the only option is `SetVolume(0)`, which goes from 1 to 0 in one frame. A second example: `FadeVolume(0.6f, 0)` behaves exactly like `SetVolume(0.6f)` does today. It stores 0.6 and writes it if enabled, and leaves no fade running.

Existing callers are unaffected. The page only uses the constructor, `SetVolume`, `GetVolume` and the public fields, and none of those change in signature or result when no fade has been started. `GetVolume` keeps returning `_volume`, which during a fade is the level currently applied, not the target. When the page starts using fades, it will probably have to compare against its own remembered target rather than `GetVolume()`. Otherwise it would restart the fade every frame. That is a caller-side decision for later. I also set the fading flag explicitly in the constructor, next to the other initial state, so a new sound reads clearly as not fading.

Tests should pin down several things. Intermediate values follow a linear ramp for fixed deltas. The final value equals the target exactly and the flag clears. `SetVolume` in the middle of a fade cancels it, and a later `Update` leaves the level alone. A fade while muted moves `GetVolume` but keeps the output at 0 until `EnableSound(true)`. A non-positive duration acts like an immediate set. Each of these should run once with an `AudioSource` and once with only a media player, to confirm the shared output helper keeps the priority the class already has.

@@ -2,7 +2,8 @@
  * Controls the volume of one sound. The sound is played by a Unity AudioSource, or by a
  * MediaPlayerCtrl when no AudioSource is given. The wanted volume is kept separate from an on/off
  * switch, so muting and unmuting restore the last level. It also reports whether the underlying
- * source has loaded.
+ * source has loaded. The volume can also be moved gradually to a target over a given time; the
+ * owner advances such a fade once per frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         private MediaPlayerCtrl _mediaPlayer;
         private float _volume;
         private bool _isSoundEnable;
+        private bool _isFading;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeDuration;
+        private float _fadeElapsed;
 
         public string name;
         public float angle;
@@ -26,6 +32,7 @@
             _mediaPlayer = mediaPlayer;
             _isSoundEnable = true;
             _volume = 1;
+            _isFading = false;
 
             this.name = name;
             this.angle = angle;
@@ -34,19 +41,14 @@
 
         public void SetVolume(float value)
         {
+            // An explicit volume always wins over a fade in progress.
+            _isFading = false;
             _volume = value;
             // While sound is disabled, the value is only stored: SetVolume(0.6) followed by
             // EnableSound(true) applies 0.6.
             if (_isSoundEnable == true)
             {
-                if (_audioSource != null)
-                {
-                    _audioSource.volume = _volume;
-                }
-                else
-                {
-                    _mediaPlayer.SetVolume(_volume);
-                }
+                _ApplyVolume(_volume);
             }
         }
 
@@ -55,22 +57,57 @@
             return _volume;
         }
 
+        public void FadeVolume(float value, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetVolume(value);
+                return;
+            }
+
+            _fadeFrom = _volume;
+            _fadeTo = value;
+            _fadeDuration = duration;
+            _fadeElapsed = 0;
+            _isFading = true;
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (_isFading == false)
+            {
+                return;
+            }
+
+            _fadeElapsed += deltaTime;
+            float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+            _volume = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+            if (t >= 1)
+            {
+                _volume = _fadeTo;
+                _isFading = false;
+            }
+
+            // Like SetVolume, a disabled sound only stores the level.
+            if (_isSoundEnable == true)
+            {
+                _ApplyVolume(_volume);
+            }
+        }
+
+        public bool IsFading()
+        {
+            return _isFading;
+        }
+
         public void EnableSound(bool value)
         {
             _isSoundEnable = value;
 
-            // Disabling writes 0 to the output but leaves _volume untouched.
+            // Disabling writes 0 to the output but leaves _volume and any running fade untouched.
             float volume = _isSoundEnable == true ? _volume : 0;
 
-            if (_audioSource != null)
-            {
-                _audioSource.volume = volume;
-            }
-            else
-            {
-                _mediaPlayer.SetVolume(volume);
-            }
-
+            _ApplyVolume(volume);
         }
 
         public bool IsReady()
@@ -92,6 +129,18 @@
             return isReady;
         }
 
+        private void _ApplyVolume(float volume)
+        {
+            if (_audioSource != null)
+            {
+                _audioSource.volume = volume;
+            }
+            else
+            {
+                _mediaPlayer.SetVolume(volume);
+            }
+        }
+
     }
 
 }
